The single-type message filters (IsError, IsFailure, IsWarning, IsVerbose) behave differently from the combined ones. The combined filters give false for a null name or a name that is not a MsgType. The single-type filters instead throw when the name is null, and they let a foreign name type decide through its own Equals whether it "is" an error. Subscribers filter one shared stream that also carries non-message values, so one null-named item can break a subscriber's pipeline. All predicates should give false for null and non-MsgType names, and the file's header comment should describe that single rule.

The class holds extension predicates that subscribers use to pick message items out of a shared stream by looking at `OName`. The three combined predicates, `IsErrorOrFailureOrWarning`, `IsErrorOrFailure2` and `IsErrorOrFailure`, start with `obsv.OName is MsgType`. Only after that do they compare. The four single-type predicates, `IsError`, `IsFailure`, `IsWarning` and `IsVerbose`, skip that step and call `obsv.OName.Equals(...)` directly. The comment inside `IsError` admits this: "With no type check, the name's own Equals decides." The header comment draws the same line, saying only "the three methods that check the type first" return false for null and foreign names.

That split is the bug. The stream is shared, and the header itself names `PublishValue` as a source of names that are not `MsgType`. `OName` is probably typed as object, since the code pattern-matches it with `is MsgType` and unboxes it with a cast. Two inputs then go wrong in the single-type predicates. The first is a null name. `obsv.OName.Equals(MsgType.Error)` dereferences null and throws `NullReferenceException`. Inside a reactive `Where`, that exception probably ends the subscriber's sequence with an error, so one unnamed value stops all later messages for that subscriber. The second is a name of some other type whose `Equals` override accepts a `MsgType`. That name decides the answer itself and can be counted as an error or a warning when it is not a message at all. A subscriber that uses `IsErrorOrFailure` gets false for the same item. So the two families of predicates disagree on the very items the header says they should agree on.

To take concrete values: with `OName` null, `IsError` today throws, while `IsErrorOrFailure` returns false. With the change, both return false. With `OName` set to boxed `MsgType.Warning`, `IsWarning` returns true today and still returns true. The type check passes, and unboxing gives `MsgType.Warning`, which equals the argument. With `OName` a boxed int, today `Equals` on the int returns false for the boxed enum because the types differ. After the change the `is MsgType` test fails first, so the result is false either way.

I want one rule for all seven predicates: check the type, then compare. I considered copying the `(obsv.OName is MsgType) && (MsgType)obsv.OName == ...` expression into each of the four methods, the way `IsErrorOrFailure2` does it. Four copies of the same guard are what let the file drift in the first place. So I add one private static helper, `HasMsgType(obsv, type)`. It does the `is` test and then the unboxed `==` comparison, and each single-type predicate calls it in its condition. The helper is private, so the public surface does not change. I keep the existing `if (...) { return true; } return false;` shape so the methods still read like their neighbours.

I also thought about routing the three combined predicates through the helper. They already behave correctly, and rewriting them would change working code for no gain in behaviour. So I leave them alone. The same goes for the remark in `IsErrorOrFailure2` that it gives the same result as `IsErrorOrFailure`. That remains true and needs no change.

Two comments become false and need fixing. The first is the remark in `IsError` about the name's own Equals deciding. It goes away, and a comment on the helper explains that a null or foreign name never reaches a comparison. The second is the header. It currently singles out "the three methods that check the type first". It now has to say that every predicate checks the type first and returns false for null names and names of another type, with `PublishValue` kept as the example.

Edge cases are few. Comparing by `==` after unboxing is exact for enum members, so only the matching `MsgType` member gives true. That is the same answer `Equals` on a boxed `MsgType` gave before. A null `obsv` itself still throws as it does today in every predicate. That case is outside the problem described and is left unchanged. Callers that pass items with `MsgType` names see no difference in results. The only observable changes are false instead of an exception for null names, and false for foreign name types whose `Equals` claimed a match.

A test should publish, or simply build, items with four kinds of names: null, each `MsgType` member, a boxed int, and a small type whose `Equals` returns true for any `MsgType`. It should assert that `IsError`, `IsFailure`, `IsWarning` and `IsVerbose` give true only for their own member, and false, without throwing, for all the others. A second check should confirm agreement: for every item, `IsErrorOrFailure` equals `IsError || IsFailure`, and `IsErrorOrFailureOrWarning` equals that combination plus `IsWarning`. That agreement pins down the consistency the header promises.

Nothing outside the file needs to change. The method names and signatures stay as they are, and no imports are added.

@@ -1,8 +1,8 @@
 /*
  * Sorts published items by the MsgType held in their name, so subscribers can filter the shared
- * stream; each predicate compares OName with MsgType members. The three methods that check the
- * type first return false for null names and for names of another type, such as those from
- * PublishValue.
+ * stream; each predicate compares OName with MsgType members. Every predicate checks the type
+ * first, so null names and names of another type, such as those from PublishValue, give false
+ * instead of reaching a comparison.
  */
 using System;
 using System.Reactive;
@@ -45,10 +45,16 @@
             return false;
         }
 
+        // Checks the type before comparing, so a null name or a name of another type never
+        // reaches a comparison and simply does not match.
+        private static bool HasMsgType(BaseObsVal obsv, MsgType type)
+        {
+            return (obsv.OName is MsgType) && ((MsgType)obsv.OName == type);
+        }
+
         public static bool IsError(this BaseObsVal obsv)
         {
-            // With no type check, the name's own Equals decides.
-            if (obsv.OName.Equals(MsgType.Error))
+            if (HasMsgType(obsv, MsgType.Error))
             {
                 return true;
             }
@@ -57,7 +63,7 @@
 
         public static bool IsFailure(this BaseObsVal obsv)
         {
-            if (obsv.OName.Equals(MsgType.Failure))
+            if (HasMsgType(obsv, MsgType.Failure))
             {
                 return true;
             }
@@ -66,7 +72,7 @@
 
         public static bool IsWarning(this BaseObsVal obsv)
         {
-            if (obsv.OName.Equals(MsgType.Warning))
+            if (HasMsgType(obsv, MsgType.Warning))
             {
                 return true;
             }
@@ -75,7 +81,7 @@
 
         public static bool IsVerbose(this BaseObsVal obsv)
         {
-            if (obsv.OName.Equals(MsgType.Verbose))
+            if (HasMsgType(obsv, MsgType.Verbose))
             {
                 return true;
             }
